The assembly view loses its open parents every time the list is rebuilt. A user who has opened several parent rows to see their GUID parts and then changes the filter, or cancels pending changes, gets every parent back closed and has to find and open each one again. Parents that were open should be open again after a rebuild. A parent that a filter hides should also come back open once a later filter lets it through. Parents that were closed should stay closed, and the data tables must not be touched by any of this.

The list has two kinds of content. Parent rows stand for key drawing rows, and `Expand` inserts GUID part rows under a parent while it is open. Whether a parent is open is held only in the `Expand` value of the `AssemblyView_Row` object, as the string "Expanded" or "Collapse". `FillList` calls `this.Clear()` and then adds rows again, so the objects that carried this value leave the list, and nothing around the `Clear` call notes which of them were open. The new rows probably start closed, because nothing in the refill writes "Expanded" to them.

The cancel path has the same problem in a slightly different shape. `OnDatabaseBeforeCancel` clears the list before the database reverts, and `OnDatabaseAfterCancel` calls `FillList` afterwards. By the time `FillList` runs, the list is already empty. Reading the open rows only at the start of `FillList` would therefore fix the filter but not the cancel. The state has to be noted in both places, each time before the list is cleared.

The file already has `GetExpandRow` and `SetExpandRow`, and `CollapseAll` returns a list meant for `SetExpandRow`. That pair works on row objects, which is right for a sort, where the same objects only move. It is wrong for a rebuild: writing "Expanded" to the old objects would change rows that are no longer in the list, and the new rows would stay closed. I need something that survives the replacement of the objects, so I remember an identity and not a reference.

The natural identity is the drawing id together with the assembly id of the key drawing row, that is, `DWG_ID` and `ASS_ID`. The assembly id alone could be ambiguous if one assembly appears on several drawings. I keep these pairs in a `HashSet` of value tuples, `_expandedKeys`, so noting the same parent twice has no effect.

Take two parents on drawing 3, with assembly ids 10 and 11, where 10 is open with two GUID parts. The list holds four entries. If the filter changes to one that still matches both parents, the present lines clear the four entries and leave two closed parents. With the new lines, the pair (3, 10) is noted before the clear, parent 10 is found again after the refill and opened, and the list holds four entries again.

Now take a filter that matches only assembly 11. Parent 10 does not come back, so its pair stays in `_expandedKeys` and the list shows one row. When the filter is emptied, both parents return, (3, 10) is still known, and parent 10 opens. Under the present lines it comes back closed. This is why the set lives on the table and is not a local variable of `FillList`.

The set must not turn into a second, competing record of the open state. I therefore take a pair out as soon as its parent is back in the list, whether or not it can be opened. From then on only the row's own `Expand` value counts, and a parent that the user closes after a rebuild stays closed through the next one. If pairs stayed in the set for visible parents, an old pair would reopen a row that had been closed in the meantime.

Some pairs will never match again, for instance that of a row that a cancel takes away. When the filter is empty, nothing is being held back by it, so any pair still left after the refill belongs to a row that no longer exists. At that point I clear the set. This also prevents a later row that reuses the same ids from being opened by a leftover pair.

Opening goes through the row's `Expand` property, exactly as `ExpandAll` does. The row class calls `Expand(this)` and `Collapse(this)` on the table, so assigning the property probably is what brings the children in, and calling the table's `Expand` directly could leave the row's own value behind. I walk from the end of the list to the start, because opening a parent inserts its children after it and so leaves the positions still to be visited unchanged. Only a parent in the "Collapse" state is opened, so one that no longer has GUID parts, and probably has no such state, is left alone.

The restore step runs before `base.EndProcess()`, so the list is complete when the bulk operation ends. I expect that bound controls then see one finished list instead of a closed one that opens row by row, but how `BeginProcess` and `EndProcess` treat notifications still has to be checked in the base class. If the refill throws, the pairs noted earlier remain in the set, and the next successful rebuild can still use them.

The notes themselves have to be safe to take, above all just before a cancel, when the tables hold pending changes. GUID part rows have a parent and are skipped, virtual rows are skipped, and so is a row whose data row is deleted or detached, since reading its ids would throw. A parent whose assembly id is changed by a pending edit is noted under the new id and so comes back closed after the cancel. I accept that, because matching the original ids would add a good deal of code for a rare case.

Remembering and restoring both need to ask whether a row is open or closed. That question is already written out in `Expand`, `Collapse`, `CollapseAll`, `ExpandAll` and `GetExpandRow`, each time with its own null, `DBNull` and `Trim` handling. Instead of adding two more copies, I move the test into `IsExpandState` and name the two strings once. The nested conditions in `Expand` and `Collapse` become an early return, with the same tests and the same insertion and removal order. `RemoveItem` keeps its own untrimmed comparison and only uses the named strings, so its behaviour does not move.

I leave two things as they are on purpose. `CollapseAll` returns each open row twice, once from `GetExpandRow` and once from its loop; the second assignment in `SetExpandRow` finds the row already open, so this does no harm, and it is a separate matter. `CollapseAll` and `ExpandAll` also keep acting only on rows in the list, so a parent hidden by a filter keeps the state it had when it was hidden.

A test should open one of two parents and change the filter so that both still match, then check that the same parent is open with its children directly below it. It should then hide that parent and clear the filter, and expect it open again. A third case closes a parent after a rebuild, rebuilds once more and expects it closed. A fourth cancels pending changes with a parent open and expects it open. In all cases the row counts of the item, GUID and key drawing tables should be unaffected by the reopening.

@@ -4,7 +4,8 @@
  * and matching GUID rows. The constructor registers the underlying tables with a database and then
  * builds the list through FillList. FillList also runs again whenever the filter changes or a
  * database cancel completes. Expand and Collapse show or hide GUID part children inline under
- * their parent without touching the data tables. Removing a parent or item row through the list
+ * their parent without touching the data tables. A rebuild notes which parents are open and opens
+ * them again once they are back in the list. Removing a parent or item row through the list
  * deletes the matching rows from the item, GUID and key drawing tables before the row is dropped.
  */
 using Core = ValvoNia;
@@ -79,6 +80,20 @@
         private NeedSelectionUpdateHandler _needUpdateSelection;
         private List<int> _idList;
         /// <summary>
+        /// Value of AssemblyView_Row.Expand while the GUID children of the row are shown.
+        /// </summary>
+        private const string EXPAND_STATE_EXPANDED = "Expanded";
+        /// <summary>
+        /// Value of AssemblyView_Row.Expand while the GUID children of the row are hidden.
+        /// </summary>
+        private const string EXPAND_STATE_COLLAPSE = "Collapse";
+        /// <summary>
+        /// Drawing id and assembly id of the parents that were open when they left the list in a
+        /// rebuild. A key is taken out as soon as its parent is back in the list, so the set never
+        /// competes with the Expand value of a row that is shown.
+        /// </summary>
+        private readonly HashSet<(int DwgId, int AssId)> _expandedKeys = new HashSet<(int DwgId, int AssId)>();
+        /// <summary>
         /// An empty string means FillList shows every key drawing row.
         /// </summary>
         private string _filter = string.Empty;
@@ -282,7 +297,10 @@
         private void OnDatabaseBeforeCancel(object a, EventArgs b)
         {
             // Empties the displayed list before the database cancels its changes;
-            // OnDatabaseAfterCancel rebuilds it afterwards.
+            // OnDatabaseAfterCancel rebuilds it afterwards. The open parents are noted first,
+            // because FillList will find the list already empty.
+            RememberExpandedRows();
+
             base.BeginProcess();
             this.Clear();
         }
@@ -290,7 +308,8 @@
         private void OnDatabaseAfterCancel(object a, EventArgs b)
         {
             // After a cancel, the counter restarts, the list is rebuilt from the reverted tables
-            // and rename mode is left.
+            // with the parents noted by OnDatabaseBeforeCancel open again, and rename mode is
+            // left.
             this._idAdd = -1;
 
             FillList();
@@ -463,33 +482,32 @@
 
         internal void Expand(int index)
         {
-            // Only rows with GUID children that are in the "Collapse" state are affected; the
-            // state is a string compared after trimming.
-            if (this[index].RowHaveGUID)
-            {
-                if (this[index].Expand != DBNull.Value && this[index].Expand != null)
-                {
-                    if (this[index].Expand.ToString().Trim() == "Collapse")
-                    {
-                        for (int i = 0; i < this[index].AssemblyViewItemList.Count; i++)
-                        {
-                            if (this[index].AssemblyViewItemList[i].RowIsGUID_Part)
-                            {
-                                // When the parent is the last row, the first child is appended.
-                                // After that the parent is no longer last, so every later child is
-                                // inserted directly after the parent.
-                                if (index + 1 > Count - 1)
-                                {
-                                    Add(this[index].AssemblyViewItemList[i]);
-                                }
-                                else
-                                {
-                                    // Inserting a child object into the view does not add anything
-                                    // to the data tables.
-                                    this.Insert(index + 1, this[index].AssemblyViewItemList[i]);
-                                }
-                            }
-                        }
+            AssemblyView_Row parent = this[index];
+
+            // Only rows with GUID children that are in the "Collapse" state are affected.
+            if (!parent.RowHaveGUID || !IsExpandState(parent, EXPAND_STATE_COLLAPSE))
+            {
+                return;
+            }
+
+            for (int i = 0; i < parent.AssemblyViewItemList.Count; i++)
+            {
+                AssemblyView_Row child = parent.AssemblyViewItemList[i];
+
+                if (child.RowIsGUID_Part)
+                {
+                    // When the parent is the last row, the first child is appended. After that
+                    // the parent is no longer last, so every later child is inserted directly
+                    // after the parent.
+                    if (index + 1 > Count - 1)
+                    {
+                        Add(child);
+                    }
+                    else
+                    {
+                        // Inserting a child object into the view does not add anything to the
+                        // data tables.
+                        this.Insert(index + 1, child);
                     }
                 }
             }
@@ -497,28 +515,24 @@
 
         internal void Collapse(int index)
         {
-            if (this[index].RowHaveGUID)
-            {
-                if (this[index].Expand != DBNull.Value && this[index].Expand != null)
-                {
-                    if (this[index].Expand.ToString().Trim() == "Expanded")
-                    {
-                        // Walks backwards through the children and removes only those currently
-                        // shown.
-                        for (int i = this[index].AssemblyViewItemList.Count - 1; i >= 0; i--)
-                        {
-                            if (this[index].AssemblyViewItemList[i].RowIsGUID_Part)
-                            {
-                                if (this.Contains(this[index].AssemblyViewItemList[i]))
-                                {
-                                    // Calls base.RemoveItem directly, skipping this class's
-                                    // override, so hiding a child never deletes its item or GUID
-                                    // row from the tables.
-                                    base.RemoveItem(IndexOf(this[index].AssemblyViewItemList[i]));
-                                }
-                            }
-                        }
-                    }
+            AssemblyView_Row parent = this[index];
+
+            // Only rows with GUID children that are in the "Expanded" state are affected.
+            if (!parent.RowHaveGUID || !IsExpandState(parent, EXPAND_STATE_EXPANDED))
+            {
+                return;
+            }
+
+            // Walks backwards through the children and removes only those currently shown.
+            for (int i = parent.AssemblyViewItemList.Count - 1; i >= 0; i--)
+            {
+                AssemblyView_Row child = parent.AssemblyViewItemList[i];
+
+                if (child.RowIsGUID_Part && this.Contains(child))
+                {
+                    // Calls base.RemoveItem directly, skipping this class's override, so hiding a
+                    // child never deletes its item or GUID row from the tables.
+                    base.RemoveItem(IndexOf(child));
                 }
             }
         }
@@ -539,13 +553,10 @@
             // by this loop itself.
             for (int i = Count - 1; i >= 0; i--)
             {
-                if (this[i].Expand != DBNull.Value && this[i].Expand != null)
-                {
-                    if (this[i].Expand.ToString().Trim() == "Expanded")
-                    {
-                        ExpandRow.Add(this[i]);
-                        this[i].Expand = "Collapse";
-                    }
+                if (IsExpandState(this[i], EXPAND_STATE_EXPANDED))
+                {
+                    ExpandRow.Add(this[i]);
+                    this[i].Expand = EXPAND_STATE_COLLAPSE;
                 }
             }
 
@@ -558,12 +569,9 @@
             // or DBNull states are skipped.
             for (int i = Count - 1; i >= 0; i--)
             {
-                if (this[i].Expand != DBNull.Value && this[i].Expand != null)
-                {
-                    if (this[i].Expand.ToString().Trim() == "Collapse")
-                    {
-                        this[i].Expand = "Expanded";
-                    }
+                if (IsExpandState(this[i], EXPAND_STATE_COLLAPSE))
+                {
+                    this[i].Expand = EXPAND_STATE_EXPANDED;
                 }
             }
         }
@@ -575,16 +583,9 @@
 
             for (i = 0; i < Count; i++)
             {
-                // Rows whose Expand value is DBNull or null have no expand state and are skipped.
-                if (this[i].Expand != DBNull.Value)
-                {
-                    if (this[i].Expand != null)
-                    {
-                        if (this[i].Expand.ToString().Trim() == "Expanded")
-                        {
-                            ExpandRow.Add(this[i]);
-                        }
-                    }
+                if (IsExpandState(this[i], EXPAND_STATE_EXPANDED))
+                {
+                    ExpandRow.Add(this[i]);
                 }
             }
 
@@ -599,8 +600,98 @@
                 {
                     // Sets the state on the row objects themselves, so it works even after a sort
                     // has moved them to new positions.
-                    ExpandRow[i].Expand = "Expanded";
-                }
+                    ExpandRow[i].Expand = EXPAND_STATE_EXPANDED;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the row is in the given expand state. The state is compared after
+        /// trimming; a row whose Expand value is DBNull or null has no state and never matches.
+        /// </summary>
+        private static bool IsExpandState(AssemblyView_Row row, string state)
+        {
+            object expand = row.Expand;
+
+            return expand != null && expand != DBNull.Value && expand.ToString().Trim() == state;
+        }
+
+        /// <summary>
+        /// Gives the ids that identify a parent row across a rebuild. Returns false for rows that
+        /// have no such identity: children, virtual rows and rows whose data row is gone.
+        /// </summary>
+        private static bool TryGetExpandKey(AssemblyView_Row row, out (int DwgId, int AssId) key)
+        {
+            key = (-1, -1);
+
+            if (row.AssemblyViewRowPere != null || row.RowIsVirtuelle)
+            {
+                return false;
+            }
+
+            var keyDwgRow = row.GetKeyDwgRow();
+            if (keyDwgRow == null)
+            {
+                return false;
+            }
+
+            // The ids of a deleted or detached data row can no longer be read.
+            DataRowState rowState = keyDwgRow.DataRow.RowState;
+            if (rowState == DataRowState.Deleted || rowState == DataRowState.Detached)
+            {
+                return false;
+            }
+
+            key = (ObjectExtensions.ToInt32(keyDwgRow.DWG_ID, -1), ObjectExtensions.ToInt32(keyDwgRow.ASS_ID, -1));
+            return true;
+        }
+
+        /// <summary>
+        /// Notes the parents that are open now. Must run before the list is cleared for a rebuild;
+        /// on an empty list it changes nothing.
+        /// </summary>
+        private void RememberExpandedRows()
+        {
+            foreach (AssemblyView_Row row in GetExpandRow())
+            {
+                if (TryGetExpandKey(row, out var key))
+                {
+                    _expandedKeys.Add(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the noted parents that are back in the list. Parents still hidden by the filter
+        /// stay noted for a later rebuild.
+        /// </summary>
+        private void RestoreExpandedRows()
+        {
+            if (_expandedKeys.Count == 0)
+            {
+                return;
+            }
+
+            // Walks backwards because opening a parent inserts its children after it.
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                AssemblyView_Row row = this[i];
+
+                if (TryGetExpandKey(row, out var key) && _expandedKeys.Remove(key))
+                {
+                    // A parent that has lost its GUID children has no state and is left alone.
+                    if (IsExpandState(row, EXPAND_STATE_COLLAPSE))
+                    {
+                        row.Expand = EXPAND_STATE_EXPANDED;
+                    }
+                }
+            }
+
+            // Without a filter every parent is in the list, so the keys left over belong to rows
+            // that no longer exist.
+            if (string.IsNullOrEmpty(_filter))
+            {
+                _expandedKeys.Clear();
             }
         }
 
@@ -642,6 +733,10 @@
                 this._assemblyTable.SetPrimaryKey(AssemblyBase.ASS_ID);
 
                 base.BeginProcess();
+
+                // The rows are replaced by new objects below, so the open parents are noted by
+                // their ids before the old rows go.
+                RememberExpandedRows();
 
                 this.Clear();
                 // New rows can be added through the binding list only when _bPart is set.
@@ -735,6 +830,10 @@
                     this.Add(row);
                 }
 
+                // Done before EndProcess, so the children are already in place when the refill
+                // ends.
+                RestoreExpandedRows();
+
                 base.EndProcess();
             }
             catch (Exception ex)
@@ -884,9 +983,9 @@
                 if (!this[index].RowIsVirtuelle)
                 {
                     // Switches an expanded row to the "Collapse" state before it is deleted.
-                    if (this[index].Expand.ToString() == "Expanded")
-                    {
-                        this[index].Expand = "Collapse";
+                    if (this[index].Expand.ToString() == EXPAND_STATE_EXPANDED)
+                    {
+                        this[index].Expand = EXPAND_STATE_COLLAPSE;
                     }
 
                     // A row without a parent is a key drawing row: all of its item and GUID rows
